A caller who wants the items of a comma-delimited setting currently gets either the raw collection object or a generic object wrapper around it. To write a setting, the caller must already hold that collection object, which is awkward from late-bound COM code. Callers should be able to get the items as a plain string array, turn such an array back into the delimited string, and ask beforehand whether an array can be written. An item that would not read back unchanged must be refused with an ArgumentException giving its index. Existing members, their dispatch numbers and their results must stay as they are.

The class exists to make one converter usable through wrapper types and COM dispatch, and that converter is about a list of strings held in one comma-separated text. The members I am working beside never surface the list as a list. The fullest ConvertFromString_ overload sends the inner result through AsClrObject, so the caller receives a ClrObject and still has to find a way to the items inside it.

The other direction is harder. The last ConvertToString overload takes a ClrObject, unwraps it and passes the content to the inner converter. That converter probably accepts only its own collection type, so a caller holding a few strings has to create that collection first. From C# this is a nuisance. From a late-bound client it means finding and creating a type whose only purpose is to be handed straight back.

So the missing piece is a pair of conversions between the delimited text and a plain string array. I make the array the exchange type because it needs no wrapper and has an ordinary representation across COM. Returning a wrapper for the collection type is the other option the code suggests, since so many results here are cast or wrapped. I would first have to check that such a wrapper exists, and it would still leave the caller with an object to learn instead of values to loop over.

Parsing stays with the inner converter. ConvertFromStringToArray calls the same ConvertFromString and only copies the resulting collection into an array. Splitting the text on commas myself would be shorter, but it would set up a second parser that could disagree with the first about spaces or empty entries. Going through the converter means the array holds precisely what the collection holds.

Take the text "alpha, beta,gamma". With the present lines, ConvertFromString_ gives a ClrObject around the converter's collection. With the new member the caller gets a string array, and if the framework trims entries as I expect, its three elements are "alpha", "beta" and "gamma". The array is a copy, so writing into it does not reach the collection it came from.

Writing needs more care, because the delimited format has no escape for a comma. Consider the array holding "red" and "green,blue". Passed to the present ConvertToString it arrives as an array and is probably rejected because of its type, which tells the caller nothing about the real trouble. Simply joined, it would become "red,green,blue" and read back as three items, and that is worse because nothing fails.

My rule is therefore that an array is either written so that it reads back the same, or refused. An item is refused when it is null or empty, contains a comma, or has white space at either end. An item that passes contains no separator and nothing to trim, so splitting the text recovers it whether or not the parser trims. For the array above, ConvertArrayToString throws an ArgumentException that starts with "The item at index 1 is empty", goes on to name the other possible causes, and carries items as its parameter name.

Refusing surrounding white space is the strictest part of this. I could trim quietly instead, and the framework collection may well do so. But then the caller writes " red" and later reads "red" with no sign that anything changed. Trimming is one easy call on the caller's side if that is what they want, so I prefer to make the loss visible.

Callers who assemble arrays from user input will want to ask before they convert, so CanConvertArrayToString sits beside the IsValid group. It uses the same search as the conversion, which keeps the two answers from drifting apart. I do not route it through IsValid, because that asks the inner converter about a value being converted from, and an array is not such a value. This member never touches the inner converter, so the comments saying that every member forwards need an exception.

A null array is a case of its own. I treat it as a missing list and pass null on to the inner converter, which probably answers with a null string, and the check reports true for it since nothing is refused. An array with no elements also passes the check and becomes an empty collection. The text for that is whatever the converter produces for an empty collection, probably null, and I leave that decision with it.

Dispatch numbers are the part where carelessness would hurt existing users. The class comment says late-bound callers reach members by number, so the five new members take 66 through 70 even though they stand next to members numbered around 19, 31 and 55. The comment has to give the new upper limit, and it should also say why the numbers no longer climb steadily through the class, otherwise someone may be tempted to tidy them.

Names matter for a similar reason. Adding a string array overload to ConvertToString would compile, but a call passing a bare null could bind differently or become ambiguous, and COM exposes overloads under names that depend on their position. Fresh names avoid both problems. The context and culture variants overload only the new names, and they unwrap the context and cast the culture just as the neighbouring members do.

The supporting code is small. One private helper copies a collection to an array, one builds a collection from a checked array, and one finds the first item that cannot be stored. Keeping the check in its own helper lets the conversion name the index while the query only compares it with -1. None of them holds state, so the converter field remains the only thing the wrapper keeps.

Tests should pin the round trip first: an array such as "red" and "green" converted to text and back gives equal items in the same order. Then each refusal deserves its own case with the reported index checked, covering null, empty, comma, leading space and trailing space, along with the check returning false for the same arrays. A null array should get true from the check and no exception from the conversion. I would also assert that the existing dispatch numbers are untouched, as that promise is easy to break later.

@@ -5,6 +5,9 @@
  * wrapper-typed arguments: contexts and dictionaries through ClrUtils.UnWrap<T>, values through
  * ClrUtils.UnwrapObject, and cultures, types and attribute arrays by cast. It returns the result
  * raw, as a ClrObject through ClrUtils.AsClrObject, or cast or wrapped into a VallaRel type.
+ * A small group of members exchanges the list as a plain string array instead of a collection
+ * object. CanConvertArrayToString in that group is the one member that does not forward, because it
+ * only looks at the items it is given.
  * Implicit operators move between the wrapper, the inner converter and ClrObject, and map null to
  * null. No state is kept beyond the inner instance, so the calls need no particular order.
  */
@@ -14,14 +17,17 @@
 namespace VallaRel.Configuration
 {
     /// <summary>
-    /// The DispId numbers 0 through 65 give each public member its own dispatch identifier.
+    /// The DispId numbers 0 through 70 give each public member its own dispatch identifier. A new
+    /// member takes the next free number even when it stands beside older ones, so the numbers do
+    /// not always rise from one member to the next.
     /// Late-bound COM callers reach members by these numbers, so inserting or renumbering a member
     /// changes which method an existing caller invokes.
     /// </summary>
     public class CommaDelimitedStringCollectionConverter : IClrObject
     {
         /// <summary>
-        /// This field is the only state, and every member forwards to it. It is assigned only in
+        /// This field is the only state, and every member except CanConvertArrayToString forwards
+        /// to it. It is assigned only in
         /// the constructors. The storing constructor keeps whatever it receives, including null,
         /// and then any forwarding member throws NullReferenceException when called.
         /// </summary>
@@ -281,6 +287,35 @@
         }
 
         /// <summary>
+        /// Gives the items of a comma-delimited string as a plain array. The inner converter does
+        /// the parsing, so the array holds exactly the items of the collection that
+        /// ConvertFromString returns for the same text.
+        /// </summary>
+        [DispId(66)]
+        public string[] ConvertFromStringToArray(string text)
+        {
+            return CopyItems(_CommaDelimitedStringCollectionConverter.ConvertFromString(text));
+        }
+
+        [DispId(67)]
+        public string[] ConvertFromStringToArray(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, string text)
+        {
+            return CopyItems(_CommaDelimitedStringCollectionConverter.ConvertFromString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, text));
+        }
+
+        /// <summary>
+        /// The inner converter declares its result as object, hence the cast. The array is a copy,
+        /// so changing it does not affect the collection.
+        /// </summary>
+        private static string[] CopyItems(object converted)
+        {
+            System.Configuration.CommaDelimitedStringCollection collection = (System.Configuration.CommaDelimitedStringCollection)converted;
+            string[] items = new string[collection.Count];
+            collection.CopyTo(items, 0);
+            return items;
+        }
+
+        /// <summary>
         /// The context-free ConvertTo. The value is unwrapped and the destination type cast, and
         /// the inner result is returned raw.
         /// </summary>
@@ -374,6 +409,39 @@
         }
 
         /// <summary>
+        /// The reverse of ConvertFromStringToArray. An item that would not read back unchanged
+        /// causes an ArgumentException that gives its index. A null array is passed on as null.
+        /// </summary>
+        [DispId(68)]
+        public string ConvertArrayToString(string[] items)
+        {
+            return _CommaDelimitedStringCollectionConverter.ConvertToString(BuildCollection(items));
+        }
+
+        [DispId(69)]
+        public string ConvertArrayToString(VallaRel.ComponentModel.ITypeDescriptorContext context, VallaRel.Globalization.CultureInfo culture, string[] items)
+        {
+            return _CommaDelimitedStringCollectionConverter.ConvertToString(VallaRel.Common.ClrUtils.UnWrap<System.ComponentModel.ITypeDescriptorContext>(context), (System.Globalization.CultureInfo)culture, BuildCollection(items));
+        }
+
+        /// <summary>
+        /// Checks the items before filling the collection type that the inner converter works on.
+        /// </summary>
+        private static System.Configuration.CommaDelimitedStringCollection BuildCollection(string[] items)
+        {
+            if (items == null)
+                return null;
+
+            int index = FindUnstorableItem(items);
+            if (index != -1)
+                throw new System.ArgumentException("The item at index " + index + " is empty, contains a comma, or starts or ends with white space.", "items");
+
+            System.Configuration.CommaDelimitedStringCollection collection = new System.Configuration.CommaDelimitedStringCollection();
+            collection.AddRange(items);
+            return collection;
+        }
+
+        /// <summary>
         /// The property dictionary is unwrapped to System.Collections.IDictionary through
         /// UnWrap&lt;T&gt;. Whether the inner converter can create instances at all is reported by
         /// GetCreateInstanceSupported below.
@@ -553,6 +621,32 @@
         }
 
         /// <summary>
+        /// Tells whether ConvertArrayToString accepts the array. Null counts as accepted, because
+        /// it is passed on rather than refused.
+        /// </summary>
+        [DispId(70)]
+        public bool CanConvertArrayToString(string[] items)
+        {
+            return items == null || FindUnstorableItem(items) == -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that a comma-delimited string cannot carry
+        /// unchanged, or -1 when there is none. The format has no escape for a comma, and blank
+        /// items or outer white space may be lost when the text is read back.
+        /// </summary>
+        private static int FindUnstorableItem(string[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i];
+                if (string.IsNullOrEmpty(item) || item.IndexOf(',') >= 0 || item.Trim() != item)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Reports the inner converter's text, not the wrapper's, so the wrapper prints like the
         /// object it holds.
         /// </summary>
